In the office facade, every read that returns a list spells out the same steps for itself: build a rules object, make one call, and turn any failure into a LogonException. The class comment itself warns that a change to error reporting must be repeated in each method, so one missed copy would make two reads fail differently. For the list-returning reads, those steps should be stated only once. Signatures, forwarded arguments, returned lists and the exceptions callers receive must all stay exactly as they are. Writes and single-record lookups are out of scope.

The GetAll overloads, the Get overloads and GetClinicalOffice all have the same body. Each opens a try block, assigns a new TOfficeRules to an ITOfficeRules variable, returns the result of one call on it, and catches Exception in order to throw a LogonException carrying ex.Message and ex itself. Only the call in the middle differs. That makes thirteen copies of a decision which belongs to the facade as a whole, and nothing in the language keeps them in step.

The comment on the class already admits the cost: a change to how errors are reported has to be repeated in each method to stay consistent. GetClinicalOffice shows the same worry from the other side, because its catch block carries a remark explaining that it wraps failures like the other members so that callers can handle it like the rest. When a method needs a comment to promise it matches its neighbours, the matching should probably come from shared code.

I want one private method that owns the creation of the rules object and the translation of failures, with each read supplying only the call it makes. The natural shape is a delegate from ITOfficeRules to EntityList<TOfficeData>. I call the method ReadList, since that is all it does. Func lives in the System namespace, which the file already imports, so no new using line is needed.

The construction of TOfficeRules has to stay inside the try block. Today a constructor that throws is reported as a LogonException just like a failing query, because the assignment sits inside the try in every read. If I built the object in each method and handed it over, a constructor failure would escape unwrapped. So the shared method creates the object itself and passes it to the delegate as an ITOfficeRules, and callers still go through the interface.

An obvious alternative is to make the shorter overloads call the longer ones, for instance GetAll() calling the overload that takes an index and passing null. I reject that. The rules layer has a separate member for each form, and whether its version without an index behaves the same as its version with a null index is for that layer to decide. It probably does, but that would have to be checked, and tidying the facade should not depend on it. Each read therefore keeps calling exactly the rules member it calls now.

Another option is to keep the rules object in a field and share only the catch. That would reduce the text a little, but it gives the facade state it does not have today. Both the header and the class comment say there is none. A fresh object per call is part of what the present lines do, so ReadList creates a new one each time it runs, and nothing carries over from one read to the next. Since it touches no instance member, it can be static.

Overload resolution deserves care, because GetAll and Get have versions that differ only in whether the middle values are bool and String or two strings. Inside each lambda the arguments are the method's own parameters, with their declared types, so the compiler picks the same rules member as before. A null passed by a caller does not alter that: by then it is a string or an Int32? parameter, not a bare null literal.

Take GetAll(null) as an example. Today the overload with otherConnectionStringIndex runs, builds a TOfficeRules and calls GetAll on it with a null index, returning whatever list comes back. With the shared method the parameter is captured as null, ReadList builds the object, the lambda makes the same call with the same null, and the same list reference is returned. No copy is made and no default is filled in on the way.

For a failure, suppose Get("a = 1", true, "x") reaches a rules layer that throws an InvalidOperationException with the message "bad clause". At present the caller receives a LogonException whose message is "bad clause" and which is built with that InvalidOperationException as its second argument. ReadList catches the same exception and constructs the same LogonException from the same two values, so a handler that looks at the type, the message or the cause finds what it finds now.

A LogonException raised by the rules layer is wrapped in a second one today, since the catch takes every Exception. It would be tempting to let it pass through now that a single place decides, but that would change the chain of causes a caller can walk, and only for some of the facade's members. I keep the double wrap. If someone wants it gone later, the list reads will need only one alteration.

The delegate runs immediately, inside the try block, and ReadList returns its result directly. Nothing is deferred beyond what the rules layer itself may defer, so the set of failures that gets caught does not grow or shrink. The one observable trace is in the stack of a thrown exception, where the LogonException now originates in ReadList and the calling read appears as the frame above it. I do not expect any caller to depend on that text.

I limit the work to reads that return EntityList<TOfficeData>. They form a closed family with one return type, so the shared method needs no type parameter and its name says precisely what it covers. The write methods mix integer results with none at all, and the lookup by primary key returns a single entity. Covering those means more shapes and a wider rewrite. Existing tests elsewhere insert records and read one back by primary key through this facade, and neither path is affected.

Two comments would become false and must be corrected along with the code. The header says every method builds its own rules object, which no longer describes the list reads, though each call still works on a fresh one. The class comment says a change to error reporting must be repeated in each method; it should now say that the list reads share ReadList while the remaining methods still need their own alteration. The remark inside the GetClinicalOffice catch goes away with the catch it explains.

A test should pin down what callers see rather than the private method. I would call each list read with distinct argument values and check that the rules member with the matching signature receives them, paying special attention to the bool and string pairs, where a slip is easiest. I would also provoke a failure in one read of each group and check the exception type, message and inner exception. The facade constructs TOfficeRules directly, so there is no seam for a substitute, and such tests probably have to run against the real rules layer.

@@ -1,8 +1,10 @@
 /*
  * Handles insert, update, delete, save and several kinds of read for TOfficeData records by
  * passing each call straight to a TOfficeRules object used through the ITOfficeRules interface.
- * Every method builds its own rules object, makes exactly one call with its own arguments
- * unchanged, and gives back that call's result as it came. The facade therefore keeps no state,
+ * Every method works on a fresh rules object, makes exactly one call with its own arguments
+ * unchanged, and gives back that call's result as it came. The reads that return a list share one
+ * private method that builds the object and wraps failures; the other methods each do both
+ * themselves. The facade keeps no state,
  * and its methods may be called in any order. Each overload that takes otherConnectionStringIndex
  * hands that nullable value down untouched, null included. Any exception raised while building or
  * calling the rules object is caught and rethrown as a LogonException carrying the original
@@ -21,8 +23,9 @@
 namespace BusinessFacade.His.EMRPAD
 {
     /// <summary>
-    /// Has no fields of its own, and every member below follows the same create, forward and wrap
-    /// shape. A change to how errors are reported has to be repeated in each method to stay
+    /// Has no fields of its own, and every public member follows the same create, forward and wrap
+    /// shape. For the reads that return a list, that shape is written once, in ReadList. A change
+    /// to how errors are reported has to be made there and in each of the other methods to stay
     /// consistent.
     /// </summary>
     public class TOfficeFacade : BusinessFacadeBase
@@ -328,6 +331,26 @@
 
         #region GetEntity
 
+        /// <summary>
+        /// Runs one list read against a fresh rules object and hands back the list it returns.
+        /// Every read that returns a list goes through here, so this is the only place that decides
+        /// how their failures are reported.
+        /// </summary>
+        private static EntityList<TOfficeData> ReadList(Func<ITOfficeRules, EntityList<TOfficeData>> read)
+        {
+            try
+            {
+                // Built inside the try block, so a failing constructor is wrapped like a failing
+                // read.
+                ITOfficeRules _ITOfficeRules = new TOfficeRules();
+                return read(_ITOfficeRules);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         #region GetAll
 
         /// <summary>
@@ -336,15 +359,7 @@
         /// </summary>
         public EntityList<TOfficeData> GetAll()
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll());
         }
 
 			/// <summary>
@@ -352,15 +367,7 @@
 			/// </summary>
 			public EntityList<TOfficeData> GetAll(Int32? otherConnectionStringIndex)
             {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll(otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll(otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -368,28 +375,12 @@
         /// </summary>
         public EntityList<TOfficeData> GetAll(bool isOrderBy, String context)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll(isOrderBy, context);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll(isOrderBy, context));
         }
 
         public EntityList<TOfficeData> GetAll(bool isOrderBy, String context, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll(isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll(isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -398,28 +389,12 @@
         /// </summary>
         public EntityList<TOfficeData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll(orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll(orderBy, sqlText));
         }
 
         public EntityList<TOfficeData> GetAll(string orderBy, string sqlText, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.GetAll(orderBy, sqlText, otherConnectionStringIndex));
         }
         #endregion
 
@@ -431,28 +406,12 @@
         /// </summary>
         public EntityList<TOfficeData> Get(String whereClause)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause));
         }
 
         public EntityList<TOfficeData> Get(String whereClause, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -461,28 +420,12 @@
         /// </summary>
         public EntityList<TOfficeData> Get(String whereClause, bool isOrderBy, String context)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause, isOrderBy, context);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause, isOrderBy, context));
         }
 
         public EntityList<TOfficeData> Get(String whereClause, bool isOrderBy, String context, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -491,28 +434,12 @@
         /// </summary>
         public EntityList<TOfficeData> Get(string whereClause, string orderBy, string sqlText)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause, orderBy, sqlText));
         }
 
         public EntityList<TOfficeData> Get(string whereClause, string orderBy, string sqlText, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITOfficeRules _ITOfficeRules = new TOfficeRules();
-                return _ITOfficeRules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return ReadList(rules => rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
         }
 
         #endregion
@@ -592,17 +519,7 @@
 		/// </summary>
 		public EntityList<TOfficeData> GetClinicalOffice(string sqlText, Int32? otherConnectionStringIndex)
 		{
-			try
-			{
-				ITOfficeRules _ITOfficeRules = new TOfficeRules();
-				return _ITOfficeRules.GetClinicalOffice(sqlText, otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				// Wraps failures the same way as the generated members above, so callers can
-				// handle this query like the rest.
-				throw new LogonException(ex.Message, ex);
-			}
+			return ReadList(rules => rules.GetClinicalOffice(sqlText, otherConnectionStringIndex));
 		}
 
         #endregion
